Settings nodes are not reliably tied to their own place in the settings tree. On registration, a consumer whose element is absent can be handed a same-named element from another branch instead of null, so it loads someone else's settings rather than its defaults. When an existing file is updated, a node it lacks is added under every element that merely shares its parent's name, and is never added when its parent is stored as a self-closing element. Reading and adding should both follow the node's full path, so settings neither leak between branches nor get lost.

The settings file is a tree, and every settings node has a path from the root, but two parts of this service let go of that path and work with bare names. One is the lookup that runs when a consumer is read, the other is the step that adds elements for nodes the existing file lacks. Both go wrong in the same way: an element is taken to belong to a node because a name matches, not because it sits in the right place. I treat them as one problem, because fixing only the reading would still leave the writing side putting elements where they do not belong.

On the read side, the path is split into names and the reader calls ReadToFollowing once per name. That method moves to the next element with the name anywhere later in the document, so it happily leaves the parent it has just found. Take a stored file of Root holding A with the text 5, followed by B holding C with the text 7, and a consumer registered for Root, A, C. The reader stops on Root, then on A, then runs past the end of A and stops on the C under B. The element is neither empty nor is the reader at EOF, so the consumer is given B's 7 when it should get null and use its defaults.

On the write side, the end tag case passes pathTracker.Peek(), which is only the last name, and ProcessConsumersWithNoSettings compares it with node.Value.Parent.Name. Suppose Root has branches A and B, each with a Grid, and both Grid nodes lack a Columns element. When the first Grid closes, both missing Columns nodes match and both are written there, and the same happens at the second Grid. Each Grid then holds two Columns elements, one of which carries the other branch's content, and whichever comes first is what a later read is likely to pick up.

The self-closing case fails in the opposite direction. The missing nodes are written only while handling an end tag, and the reader reports no separate end tag for an element such as a bare A with a trailing slash. That branch just calls WriteEndElement, so a missing C under a self-closing A is never added, and a changed consumer for C has its content dropped without any sign. This state is easy to reach, because XmlWriter emits a self-closing tag for any element closed without content, so a node that starts out empty and gains a child in a later version probably lands exactly here.

For reading, I want a small forward scan that counts how many leading names of the path are matched by elements that are still open. An element counts only when its depth equals that number and its name is the next one in the path, which makes it a direct child of the last matched element. When the end tag of the last matched element arrives, the count drops by one, so nothing outside that parent can match the deeper name. ReadToDescendant looks like a shorter answer, but it accepts descendants at any depth, so a consumer's own nested content could still be mistaken for a child settings node.

With the example file, the scan matches Root and then A, so the count is 2. The end tag of A has depth 1, which brings the count back to 1. B is at depth 1 but has the wrong name, and C under B is at depth 2, so neither matches, and the scan reaches the end of the file and returns false. The consumer gets null. If A does hold a C directly, the reader stops on that element just as it does now, and the consumer receives the same reader in the same position.

A few details in that scan need care. A self-closing element in the middle of the path must not raise the count, because no end tag will come to lower it again. A self-closing element at the end of the path is still a match, and the existing rule that an empty element gives null stays in the caller's condition. Dropping back on an end tag, as opposed to giving up, also means that a file with a repeated parent can still yield the child from the second one. Name comparison stays case-sensitive, as ReadToFollowing is.

For writing, the end tag case passes the full path built from the stack, and the helper compares the missing node's key with that path, the separator and the node's name. I compare against the key because the key is already the full path, and the skipping loop in the same method probably relies on the same kind of join. The comparison ignores case, in line with how paths are treated as registration keys. That is a small visible difference: a parent stored with different letter case now receives its missing child, where the current Equals call refuses it.

The self-closing branch makes the same call just before WriteEndElement, after any changed consumer for the element itself has written its content. For Root holding only a self-closing A, with Root, A, C missing, today's output still has an empty A and no C, while the new output has A containing C. Nothing extra is written for an empty element that has no missing children, because no key matches its path. Duplicates that earlier writes left in a file are not cleaned up by this; removing stored elements is a separate decision, and I would not want to make it silently.

Tests should pin down each direction. Registering for Root, A, C against the example file should yield null, and should yield the right element once A has its own C, including when B comes first in the file. An element named C nested deeper inside A's own content should not count either. For writing, two Grid parents that each lack Columns should end up with exactly one each, holding their own consumer's content, and a self-closing parent should gain its missing child. The shell creates the store and calls Initialize with itself, and none of that changes, since every signature it relies on stays as it is.

@@ -75,19 +75,9 @@
                 {
                     using (XmlReader reader = CreateXmlReader(settingsStoreFileName))
                     {
-                        // Each name is found with ReadToFollowing, which moves to the next element
-                        // of that name anywhere later in the document, not only among children.
-                        // For a path A, B, C the reader stops on the first C after the first B
-                        // after the first A. If any name is absent the reader reaches EOF.
-                        var elementsInPath = path.Split(SettingsNode.PathSeparator[0]);
-                        for (int i = 0; i < elementsInPath.Length; i++)
-                        {
-                            reader.ReadToFollowing(elementsInPath[i]);
-                        }
-
                         // A self-closing element carries no settings, so it is treated like a
                         // missing one.
-                        if (reader.IsEmptyElement || reader.EOF)
+                        if (!MoveToElementAtPath(reader, path) || reader.IsEmptyElement)
                         {
                             consumer.ReadXml(null);
                         }
@@ -118,6 +108,43 @@
             {
                 consumer.ReadXml(null);
             }
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the element at exactly the given path, where each name is a
+        /// direct child of the one before it. Returns false, with the reader at the end of the
+        /// file, when there is no such element.
+        /// </summary>
+        private static bool MoveToElementAtPath(XmlReader reader, string path)
+        {
+            string[] elementsInPath = path.Split(SettingsNode.PathSeparator[0]);
+
+            // Number of leading path names matched by elements that are still open. It is also the
+            // depth at which the next name has to appear.
+            int matched = 0;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == matched && reader.Name == elementsInPath[matched])
+                {
+                    if (matched == elementsInPath.Length - 1)
+                    {
+                        return true;
+                    }
+
+                    // A self-closing element has no children and no end tag to undo the match.
+                    if (!reader.IsEmptyElement)
+                    {
+                        matched++;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == matched - 1)
+                {
+                    // The last matched element ends here, so what follows is not inside it.
+                    matched--;
+                }
+            }
+
+            return false;
         }
 
         public void UnRegister(ISettingsNode node)
@@ -400,6 +427,10 @@
 
                                     if (xmlReaderReference.IsEmptyElement)
                                     {
+                                        // No end tag will be read for this element, so its missing
+                                        // child nodes are written here.
+                                        ProcessConsumersWithNoSettings(GetPathStringFromStack(pathTracker), settingsXmlWriter, nodesWithNoSettings);
+
                                         // output: <elem1 attribute1="value"></elem1> instead of <elem1 attribute1="value"  /> -> consistency must be kept since <elem2 ...> depends to <elem1 ...> to be re-written correctly ...
                                         settingsXmlWriter.WriteEndElement();
                                     }
@@ -418,10 +449,9 @@
 
                                     currentDepth = xmlReaderReference.Depth;
 
-                                    // Peek gives the name of the element being closed, not its
-                                    // full path. Missing nodes whose parent has that name are
-                                    // written just before its end tag.
-                                    ProcessConsumersWithNoSettings(pathTracker.Peek(), settingsXmlWriter, nodesWithNoSettings);
+                                    // The stack gives the full path of the element being closed.
+                                    // Its missing child nodes are written just before its end tag.
+                                    ProcessConsumersWithNoSettings(GetPathStringFromStack(pathTracker), settingsXmlWriter, nodesWithNoSettings);
 
                                     settingsXmlWriter.WriteEndElement();
                                     break;
@@ -484,10 +514,11 @@
         {
             foreach (var node in nodesWithNoSettings)
             {
-                // Only the parent's name is compared, case-sensitively, so nodes under different
-                // parents with the same name all match. A self-closing parent produces no end tag,
-                // so this is not reached for it.
-                if (currentPath.Equals(node.Value.Parent.Name))
+                // The key is the node's full path, so only direct children of the element at
+                // currentPath match, not nodes under another parent with the same name. Case is
+                // ignored, as it is for registered paths.
+                string childPath = currentPath + SettingsNode.PathSeparator + node.Value.Name;
+                if (childPath.Equals(node.Key, StringComparison.OrdinalIgnoreCase))
                 {
                     writer.WriteStartElement(node.Value.Name);
                     // This is going to mixin the consumer provided settings node into the <writer> xml output as well ... if necessary ...
